Tidy up MakeOffsetPointCommand without changing what it does. Today Do asks whether it is in Points mode twice in a row, once to decide on creating a point group and once to create the point, so the promise that the group is connected rests on two conditions staying in step. The name derived from the offset source is also built by the same formatting expression in three separate places. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. Names, created objects, their order and the public members must stay as they are.

Do opens with a condition that mixes two questions: is the mode Points, and is PointGroupToy null or disconnected. If both hold, it runs a CreatePointGroupCommand and stores the resulting group. Straight after that block comes a second test of the same mode, and inside it the point is created under PointGroupToy!.GetFirstHolderOfMe(). The null-forgiving operator is justified only by a comment pointing back at the earlier block. That reasoning is correct today, but it holds because two separately written conditions happen to agree on the mode.

The other repetition is the name. The expression that formats CommandStrings.ConstructionName_Offset with _offsetSourceName stands once for the point in Points mode, once as the fallback for the construction name, and once for the point added to the input bucket. All three mean the same thing, a name derived from the offset source. Someone changing how that name is composed would have to find all three, and missing one would leave the objects made by this command named inconsistently.

For the group, I want the mode decided once, with everything that belongs to Points mode under that decision. The creation of a missing group becomes a private method, EnsureConnectedPointGroup, which returns at once when PointGroupToy is non-null and connected and otherwise runs the nested command and stores its NewToy. The Points branch calls it first and then creates the point. The dereference then sits directly below the call that makes it safe. I could instead nest the existing block inside the second condition, but that buries the point creation beneath the group setup, and a named step reads better.

For the name, I prefer a private computed property, NameFromOffsetSource, over a field filled in the constructor or a local at the top of Do. The format comes from CommandStrings, which is probably a localized resource, so reading it when the command runs keeps the present timing. A local at the top of Do would also format a name when the construction takes its name from GetNextUniqueFeatureName, where the fallback is not evaluated at present. The property keeps each evaluation exactly where it is now.

There is a trap in the naming. The feature path already has a local called offsetName, and it is not always the source-based name: when NextFeatureNameControlIsEnabled is true it holds the next unique feature name. The point put into the input bucket does not follow it and always uses the formatted source name. Reusing the local there would look like a harmless simplification but would change that point's name. A property name that says where the text comes from keeps the two apart.

Take Points mode with a null group. At present the first condition is true, a group is created and stored, the second condition is true, and the point goes into the new group. Afterwards the mode is tested once, the guard in the new method fails because PointGroupToy is null, the same group command runs with the same arguments, and the point follows. With a connected group, the first condition is false today and the guard returns early in the new form, so no group is made either way. In PointFeatures mode with a null group, no group is created before or after, since the helper is reached only under Points.

Inverting the condition needs care: "null or disconnected" becomes "not null and not disconnected" for the early return, and the short circuit still keeps IsDisconnected from being called on null. Callers notice nothing. The step that prompts for offset points passes in its group and takes PointGroupToy back after constructing the command, and both that property and the constructor keep their shape.

Tests should pin the behaviour that this could disturb. In Points mode, a null group and a disconnected group should each yield one new group, and a connected one should be kept as the same instance. With the feature name control enabled and a destination other than Nominal, the construction should carry the unique name while its input point carries the source-based one. With the control disabled, both should carry the source-based name.

@@ -27,6 +27,11 @@
         private readonly string _offsetSourceName;
         private readonly CreateOffsetPointsViewModel.OffsetPointFeatureDestination _offsetPointDestination;
 
+        // The name derived from the offset source. A new construction may be given a unique feature
+        // name instead, so this is not always the name of the construction.
+        private string NameFromOffsetSource =>
+            string.Format(CommandStrings.ConstructionName_Offset, _offsetSourceName);
+
         public override Exception? CanExecuteException => null;
 
         public PointToy? NewPointToyCreated { get; private set; }
@@ -51,28 +56,32 @@
         }
 
 
+        /// <summary>
+        /// Keeps the current point group if it is connected. Otherwise creates a new one, which
+        /// becomes the group the point is added to.
+        /// </summary>
+        private void EnsureConnectedPointGroup(CancellationToken cancelToken)
+        {
+            if (PointGroupToy != null && !PointGroupToy.IsDisconnected())
+            {
+                return;
+            }
+
+            var createPointGroupCommand = new CreatePointGroupCommand(Facade, null, null, false, true, -1)
+            {
+                Name = CommandStrings.Offset_Points
+            };
+            DoNestedCommand(createPointGroupCommand, cancelToken);
+            PointGroupToy = createPointGroupCommand.NewToy;
+        }
+
         public override void Do(CancellationToken cancelToken = default)
         {
-            // If we don't have a selected point group and we're creating root points, let's create a new point group.
-            if (_offsetPointMode == CreateOffsetPointsViewModel.OffsetPointModes.Points &&
-                ((PointGroupToy == null) || PointGroupToy.IsDisconnected()))
-            {
-                var createPointGroupCommand = new CreatePointGroupCommand(Facade, null, null, false, true, -1)
-                {
-                    Name = CommandStrings.Offset_Points
-                };
-                DoNestedCommand(createPointGroupCommand, cancelToken);
-                // The group created by the nested command becomes the one the point is added to
-                // below.
-                PointGroupToy = createPointGroupCommand.NewToy;
-            }
-
             if (_offsetPointMode == CreateOffsetPointsViewModel.OffsetPointModes.Points)
             {
-                var offsetPointName = string.Format(CommandStrings.ConstructionName_Offset, _offsetSourceName);
-                // Safe to dereference because the branch above guarantees a connected group in
-                // Points mode.
-                var createPointCommand = new CreatePointCommand(Facade, offsetPointName,
+                // Makes PointGroupToy safe to dereference below.
+                EnsureConnectedPointGroup(cancelToken);
+                var createPointCommand = new CreatePointCommand(Facade, NameFromOffsetSource,
                     PointGroupToy!.GetFirstHolderOfMe(), _newPoint, NVector3.Invalid);
                 DoNestedCommand(createPointCommand, cancelToken);
                 NewPointToyCreated = createPointCommand.NewToy;
@@ -84,7 +93,7 @@
                 // otherwise the name falls back to the offset format of the source name.
                 var offsetName = measurementManager.NextFeatureNameControlIsEnabled
                     ? measurementManager.GetNextUniqueFeatureName()
-                    : string.Format(CommandStrings.ConstructionName_Offset, _offsetSourceName);
+                    : NameFromOffsetSource;
                 var createConstructionCommand = new CreateConstructionCommand(Facade, new PointBehavior(), true, null,
                     null, false, offsetName);
                 DoNestedCommand(createConstructionCommand, cancelToken);
@@ -106,7 +115,7 @@
                     // Any destination other than Nominal adds the point to the construction's
                     // input bucket, which is created if absent, under the offset name.
                     Facade.Building.AddToy(newConstruction.GetInputBucketOrAdd(),
-                        string.Format(CommandStrings.ConstructionName_Offset, _offsetSourceName), NewPointToyCreated);
+                        NameFromOffsetSource, NewPointToyCreated);
                 }
             }
         }
